Starting values in SDK2MaintenanceSupply are kept apart from the properties they belong to. Each of the seven properties is declared in one place and given its default in another, so the class lists its members twice, and a new string property that misses the second list silently starts as null. The reasons for the defaults also sit where the property documentation never shows them. Make each property's default readable at its declaration and in its documentation, with a single list to maintain. A newly created supply must hold exactly the values it holds today, and creating one must work as before.

SDK2MaintenanceSupply is a plain holder for what is known about one maintenance supply: six strings and one integer percentage. Today the properties are bare auto-properties, and a parameterless constructor further down gives each its starting value. The six strings get string.Empty and RemainingPercentage gets -1. That constructor takes no arguments, checks nothing and computes nothing. Its whole body is a second list of the members already declared above it, in the same order.

That repetition is the weakness. Somebody reading the declaration of Capacity or IsPresent sees nothing about its default and has to go to the constructor to learn that it is an empty string and not null. Somebody adding a string property has to remember to visit both places. If they forget the constructor, nothing fails to compile: the property simply starts as null, which breaks the rule the constructor's own comment states, that an unset field is never null. The present code is correct for all seven properties, so this is about keeping it correct, not about repairing a wrong value.

The documentation has the same split. The two explanations that matter, why strings start empty and why the percentage starts at minus one, are ordinary comments inside the constructor body. The summary on RemainingPercentage only speaks of the percentage of remaining capacity. A caller who reads that summary in an editor has no hint that -1 can come back, although it is the one value that needs special treatment, since zero legitimately means a used-up supply.

I want each default to sit on the property itself, as an auto-property initializer. Then the declaration is the only list, and the constructor has nothing left to do, so it can go. The language supplies a public parameterless constructor for a non-abstract class that declares none, so the construction the parser performs, new SDK2MaintenanceSupply() followed by assigning the fields it read from the XML, still compiles and still starts from the same object. A derived class, if there is one, can also still chain to it.

I consider two alternatives. Keeping the constructor and moving the string defaults into a helper or a loop would shorten nothing worth shortening and would still leave the defaults away from the declarations. Backing fields with their own initial values would work on any language version, but they would turn seven one-line properties into seven longer ones and replace one duplicated list with another. The initializer is the smallest form that puts the name, the type and the default together.

It does carry one requirement: auto-property initializers need C# 6 or later. The project probably builds with a compiler that accepts them, but that setting lives outside this class, so I have to check it before relying on the syntax. If the language version turns out to be pinned lower, the backing-field form is the fallback, though I would then question whether the change is worth making at all.

Timing is the other thing to consider. Property initializers run in textual order before the base constructor, whereas the present assignments run after it. The base here is object, whose constructor does nothing, and every initial value is a constant or string.Empty, so no order of evaluation can be observed. The property names, types and public accessors stay as they are, and the setters remain just as permissive: a caller who explicitly assigns null to Status still stores null, before and after. The guarantee covers only fields that nobody has set.

Two inputs show that the result is the same. With the present code, a bare new SDK2MaintenanceSupply() gives Name, PartNumber, Status, IsPresent, UnitCapacity and Capacity equal to "" and RemainingPercentage equal to -1; with initializers it gives those same seven values. If a caller then sets PartNumber to "A1" and RemainingPercentage to 0, both forms end with PartNumber "A1", a percentage of 0 meaning used up, and "" in the other five strings. The difference appears only for a future string property declared without thinking: today its missing default hides in a separate method, while afterwards it stands out beside neighbours that all carry one.

The explanations should move with the values and not be lost. The reason strings start empty applies to the type as a whole, so it belongs in remarks on the class, worded as it is now. The meaning of minus one belongs in the summary of RemainingPercentage, because that is where a caller meets it. Each string property also gets a short statement that it is empty until set, since an initializer is visible in the source but not in generated documentation or an editor tooltip. That documentation is the only thing a caller will notice.

A test should pin the defaults directly: create an instance, check that each of the six strings equals string.Empty, and check that RemainingPercentage is -1 and not 0. The last check matters most, because 0 is what an int holds when its initializer is dropped, and it would pass for an exhausted supply. A second small test can set one property and confirm that the others keep their defaults. Both should pass against the present class as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -5,61 +5,55 @@
     /// <summary>
     /// SDK2 Maintenance supply definition.
     /// </summary>
+    /// <remarks>
+    /// Every string starts empty rather than null, so Equals and callers never compare
+    /// against null for an unset field.
+    /// </remarks>
     public class SDK2MaintenanceSupply : IEquatable<SDK2MaintenanceSupply>
     {
         /// <summary>
         /// Gets or sets name of the maintenance supply.
+        /// Empty until set.
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets part number of the maintenance supply.
+        /// Empty until set.
         /// </summary>
-        public string PartNumber { get; set; }
+        public string PartNumber { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets showing the health of the component.
+        /// Empty until set.
         /// </summary>
-        public string Status { get; set; }
+        public string Status { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets a value indicating whether the supply is actually installed or not.
+        /// Empty until set.
         /// </summary>
-        public string IsPresent { get; set; }
+        public string IsPresent { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets supposed new and fresh component maximum values. 
         /// This value would be used for calculation of Capacity and percentage. Shows unit of capacity.
+        /// Empty until set.
         /// </summary>
-        public string UnitCapacity { get; set; }
+        public string UnitCapacity { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets Capacity of each component and gives potential of component.
+        /// Empty until set.
         /// </summary>
-        public string Capacity { get; set; }
+        public string Capacity { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets percentage of remaining Capacity of Maintenance supply.
+        /// Minus one marks a percentage that has not been set, because zero is a real value
+        /// meaning the supply is used up.
         /// </summary>
-        public int RemainingPercentage { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SDK2MaintenanceSupply"/> class.
-        /// </summary>
-        public SDK2MaintenanceSupply()
-        {
-            // Every string starts empty rather than null, so Equals and callers never compare
-            // against null for an unset field.
-            Name = string.Empty;
-            PartNumber = string.Empty;
-            Status = string.Empty;
-            IsPresent = string.Empty;
-            UnitCapacity = string.Empty;
-            Capacity = string.Empty;
-            // Minus one marks a percentage that has not been set, because zero is a real value
-            // meaning the supply is used up.
-            RemainingPercentage = -1;
-        }
+        public int RemainingPercentage { get; set; } = -1;
 
         /// <summary>
         /// Compares two SDK2MaintenanceSupply instances.
